An agency's display address shows stray separators whenever City, State or Zip is missing. An agency with only a state shows ", TX ", and one with no city shows ", TX 75013". Editing City, State or Zip also does not tell bound views that DisplayAddress has changed, so an open view can keep showing the old text. Missing parts should be left out cleanly, and the display should refresh on every edit.

Today DisplayAddress is read as city + ", " + state + " " + zip. The setter ignores the value it is given and stores that same concatenation in displayAddress. Null parts concatenate as empty text, so both separators always appear. The summary comment even documents the ", TX " case, but that is a weakness, not a feature. The seed data hits it. The Experian agency gets State TX and Zip 75013 but no City, so it reads ", TX 75013". The Equifax agency gets City Atlanta and Zip 30374 but no State, so it reads "Atlanta,  30374" with a doubled space. An agency with none of the three reads ",  ".

The second problem is change notification. The City, State and Zip setters each raise OnChanged only for their own name, and the only OnChanged("DisplayAddress") sits in DisplayAddress's own setter, which nothing calls on an edit. The getter recomputes, so a fresh read is correct. A view bound to DisplayAddress, however, is never told to re-read it after the user types a new city. The comment's claim that "edits to City, State or Zip show" only holds for code that reads the property again.

I fix the formatting in one place. A private helper builds the text, and both the getter and the setter use it, so the stored displayAddress value and the displayed value use the same format. The helper joins State and Zip with a space only when both are present. It then joins City to that part with ", " only when both sides are non-empty, and it returns an empty string when nothing is set. I keep the property, its setter and its OnChanged call, because the property probably maps to a persisted column and the session still expects to assign it on load. For notification, each of the City, State and Zip setters also raises OnChanged("DisplayAddress"). That is more direct than trying to make the view watch the three properties. It is also the pattern the class already uses.

Examples. City Austin, State TX, Zip 78701 still gives "Austin, TX 78701". The host test's Decatur, GA, 30374 case still gives "Decatur, GA 30374", as it asserts. Only State TX now gives "TX" instead of ", TX ". City Atlanta with Zip 30374 gives "Atlanta, 30374" instead of "Atlanta,  30374". No parts gives "" instead of ",  ". I treat only null and empty as missing and do not trim whitespace, so a value typed with spaces is left as entered. Rows saved earlier will pick up the cleaner text the next time they are saved. The text is derived, so nothing should depend on the old spacing.

Both comments on DisplayAddress describe the old joining and the old refresh claim, so I rewrite them. A test should pin the partial cases: state only, city plus zip, state plus zip, and all empty. It should also check that setting City raises a change notification for DisplayAddress as well as for City.

@@ -70,31 +70,32 @@
         public string City
         {
             get { return city; }
-            set { city = value; OnChanged("City"); }
+            set { city = value; OnChanged("City"); OnChanged("DisplayAddress"); }
         }
 
         public string State
         {
             get { return state; }
-            set { state = value; OnChanged("State"); }
+            set { state = value; OnChanged("State"); OnChanged("DisplayAddress"); }
         }
 
         public string Zip
         {
             get { return zip; }
-            set { zip = value; OnChanged("Zip"); }
+            set { zip = value; OnChanged("Zip"); OnChanged("DisplayAddress"); }
         }
 
         /// <summary>
-        /// Null parts join as empty text, so an agency with only State set to TX shows ", TX " with
-        /// both separators still present.
+        /// Missing parts are left out together with their separators, so an agency with only State
+        /// set to TX shows "TX" and one with no City, State or Zip shows an empty string.
         /// </summary>
         public string DisplayAddress
         {
             // Any assigned value is ignored. The text is built from the current city, state and
-            // zip: Austin, TX, 78701 gives "Austin, TX 78701", so edits to City, State or Zip show.
-            get { return city + ", " + state + " " + zip; }
-            set { this.displayAddress = city + ", " + state + " " + zip; OnChanged("DisplayAddress");}
+            // zip: Austin, TX, 78701 gives "Austin, TX 78701". City, State and Zip also raise a
+            // change for this property, so bound views refresh when any of them is edited.
+            get { return BuildDisplayAddress(); }
+            set { this.displayAddress = BuildDisplayAddress(); OnChanged("DisplayAddress");}
         }
 
         public string Website
@@ -121,5 +122,20 @@
             set { fax = value; OnChanged("Fax"); }
         }
 
+        private string BuildDisplayAddress()
+        {
+            string stateZip = state;
+            if (string.IsNullOrEmpty(stateZip))
+                stateZip = zip;
+            else if (!string.IsNullOrEmpty(zip))
+                stateZip = stateZip + " " + zip;
+
+            if (string.IsNullOrEmpty(city))
+                return stateZip ?? string.Empty;
+            if (string.IsNullOrEmpty(stateZip))
+                return city;
+            return city + ", " + stateZip;
+        }
+
     }
 }
